Most map operations need both a mission id and a map id, and both are plain Guids. Some operations take the mission first and others take the map first, so a swapped pair compiles cleanly and only goes wrong at run time. Callers need a way to say which map in which mission they mean without depending on argument order, and it should work the same way for every operation on this service that needs both ids. Existing calls must keep their meaning, existing implementations must not need new code, and the comments should point new callers to the safer form.

The weakness is in the signatures themselves. DeleteMap, GetForWatching and CancelTakeover take the mission id and then the map id, while UpdateMapNames, GetObjectsVisibility and the layer methods take the map id and then the mission id. Both parameters are Guid, so the compiler has nothing to object to when they are exchanged. The header comment already admits this and asks maintainers to check each signature by hand, which is a warning and not a safeguard.

A concrete pair shows the cost. Say the mission is 22222222-2222-2222-2222-222222222222 and the map is 11111111-1111-1111-1111-111111111111. GetForWatching(mission, map) is right today. Someone who carries that order over and writes GetObjectsVisibility(mission, map) gets clean compilation, yet mapId receives the 2222 value and missionId the 1111 value. What the service then answers depends on the implementation, but it is being asked about the wrong thing.

The tempting fix is to make all signatures agree. I reject it because it is the most dangerous move available. Swapping two Guid parameters in UpdateMapNames or GetObjectsVisibility leaves every positional call compiling while reversing its meaning. The visibility controller passes mapId first and the layer controller does the same, so both would silently turn wrong. The existing two-id signatures therefore stay exactly as they are.

Separate wrapper types for a mission id and a map id would also let the compiler catch a swap. That costs two types, and each call would have to wrap both values before passing them in a still uneven order. What the operations really want is one thing, a particular map in a particular mission, so I prefer a single value, MapInMission, with MissionId and MapId on it.

How that value gets built matters as much as its existence. A constructor taking two Guids would only move the problem, because new MapInMission(a, b) can be swapped as easily as the old calls. I leave the constructor out on purpose and say so in the comment, so callers write new MapInMission { MissionId = ..., MapId = ... } and each id stands beside its name. That needs settable properties on a struct. Mutable structs deserve some suspicion, but this one is passed by value, so nothing done to the copy inside a call reaches the caller's own.

With the same example ids, GetForWatching on that value forwards MissionId then MapId, and GetObjectsVisibility forwards MapId then MissionId. In both cases the 2222 value lands in missionId and the 1111 value in mapId. The caller writes the same expression both times, and the uneven order is dealt with once, beside the declarations that have it.

The new overloads carry bodies in the interface instead of being bare declarations. Bare ones would force every implementing class, and any hand-written fake, to grow twenty methods that merely rearrange arguments. The explicit public modifiers on these members already call for a language version that knows interface bodies, so the syntax fits. The target framework must support them at run time as well; it probably does, but I still have to confirm that in the project settings. One consequence is that the overloads are reached through the interface type, not through a variable of the concrete class, and the controllers probably hold the interface.

Overload resolution needs a look, mostly for Get, which already has a one-Guid form listing a mission's maps. A one-argument Get(MapInMission) sits beside it, but a Guid does not convert to the struct and the struct does not convert to a Guid, so a typed argument picks exactly one of them. I add no implicit conversions, since they would blur that line. The other overloads differ from their two-id counterparts in argument count as well as type.

In the new forms I put the map first everywhere, followed by the contract or client id. Mirroring each old signature would put the contract first in UpdateMapNames and in the two Respond methods but last in the layer methods, which repeats the unevenness in a smaller way. One rule is easier to remember, and a contract and a MapInMission cannot be mistaken for each other by the compiler.

Coverage should be complete for operations that take both ids, otherwise people have to remember which ones support the safer form. That means opening, takeover, watching, leaving, deleting, streaming, names, visibility and both kinds of layer. Add stays alone because it has only a mission id, and the bookmark methods stay alone because they take only a map id. An id left unset in the initializer is Guid.Empty and is forwarded as such, just as an empty Guid passed to the two-id form would be; I add no check, because accepting or refusing an id is the implementation's business.

Three comments need attention. The header should mention the new form and limit its warning to two-id calls. The summary on Get speaks of a single overload below, and there will be two. The remark on UpdateMapNames that the map id comes first from there on should be confined to the two-id signatures, since the new forms have no such order.

A test should pin the forwarding, because a mistake there would recreate the very fault this removes. I would use a recording implementation and two distinct Guids, call each overload through the interface, and assert which id arrived as missionId and which as mapId, along with the same contract instance or client id. At least one case from each order is essential, such as CancelTakeover and DeleteUrlLayer, though all twenty are cheap to cover. If a mocking library is used, it has to be told to run the interface bodies, or the overload will probably return a default value without forwarding anything.

@@ -1,9 +1,10 @@
 /*
  * Declares every map operation of the REST layer: listing and opening maps in a mission, editing
  * takeover and streaming requests, visibility, bookmarks, events, images, ArcGIS portal and URL
- * layers, and symbol lookup. Most editing calls need both a mission id and a map id. The argument
- * order is not uniform, since several methods take the map id before the mission id, so
- * maintainers must check each signature before they change a call site.
+ * layers, and symbol lookup. Most editing calls need both a mission id and a map id. The order of
+ * those two arguments is not uniform, since several methods take the map id before the mission id.
+ * Each such call therefore also has an overload that takes a MapInMission, which carries both ids
+ * by name. Prefer it in new code, and check the signature before changing a two-id call site.
  */
 namespace MiviZo.RestApi.Interfaces
 {
@@ -17,16 +18,34 @@
     using DomainServices.Contracts.Maps;
     using DomainServices.Contracts.Maps.Events;
 
+    /// <summary>
+    /// Identifies one map within its mission. There is deliberately no constructor taking the ids,
+    /// so both are always assigned by name and cannot be swapped by position.
+    /// </summary>
+    public struct MapInMission
+    {
+        /// <summary>
+        /// The mission the map belongs to.
+        /// </summary>
+        public Guid MissionId { get; set; }
+
+        /// <summary>
+        /// The map itself.
+        /// </summary>
+        public Guid MapId { get; set; }
+    }
+
     public interface IMapRestApiService
     {
         #region Public Methods
 
         /// <summary>
-        /// Lists status results for all maps in a mission, while the overload below returns a
+        /// Lists status results for all maps in a mission, while the two overloads below return a
         /// single map prepared for editing.
         /// </summary>
         public Task<List<MapStatusResultRestApiContract>> Get(Guid missionId);
         public Task<MapForEditingRestApiContract> Get(Guid missionId, Guid mapId);
+        public Task<MapForEditingRestApiContract> Get(MapInMission map) => Get(map.MissionId, map.MapId);
         /// <summary>
         /// CanTakeOverMap, Switch and CancelTakeover together form the takeover flow: a caller can
         /// first check whether a takeover is allowed, then switch to editing the map, or cancel the
@@ -41,6 +60,15 @@
         public Task<MapForWatchingRestApiContract> GetForWatching(Guid missionId, Guid mapId);
         public Task<OperationResultContract> ExitEditing(Guid missionId, Guid mapId);
         public Task<OperationResultContract> DeleteMap(Guid missionId, Guid mapId);
+        /// <summary>
+        /// The MapInMission overloads only forward to the two-id methods, so implementations do not
+        /// have to provide them. The map is always their first argument.
+        /// </summary>
+        public Task<OperationResultContract> CanTakeOverMap(MapInMission map) => CanTakeOverMap(map.MissionId, map.MapId);
+        public Task<MapForEditingRestApiContract> Switch(MapInMission map) => Switch(map.MissionId, map.MapId);
+        public Task<MapForWatchingRestApiContract> GetForWatching(MapInMission map) => GetForWatching(map.MissionId, map.MapId);
+        public Task<OperationResultContract> ExitEditing(MapInMission map) => ExitEditing(map.MissionId, map.MapId);
+        public Task<OperationResultContract> DeleteMap(MapInMission map) => DeleteMap(map.MissionId, map.MapId);
         public Task<AddOperationResultContract> Add(MapRestApiContract contract, Guid missionId);
         /// <summary>
         /// AskForStreaming opens a request, and the two Respond methods answer a streaming or
@@ -51,10 +79,18 @@
         public Task<OperationResultContract> RespondMapOvertakingRequest(RespondMapRequestContract contract, Guid missionId, Guid mapId);
         public Task<OperationResultContract> CancelTakeover(Guid missionId, Guid mapId);
         /// <summary>
-        /// From this method on, the map id comes before the mission id, the reverse of the methods
-        /// above.
+        /// Streaming and takeover requests for a map identified by a MapInMission.
+        /// </summary>
+        public Task<OperationResultContract> AskForStreaming(MapInMission map) => AskForStreaming(map.MissionId, map.MapId);
+        public Task<OperationResultContract> RespondMapStreamingRequest(MapInMission map, RespondMapRequestContract contract) => RespondMapStreamingRequest(contract, map.MissionId, map.MapId);
+        public Task<OperationResultContract> RespondMapOvertakingRequest(MapInMission map, RespondMapRequestContract contract) => RespondMapOvertakingRequest(contract, map.MissionId, map.MapId);
+        public Task<OperationResultContract> CancelTakeover(MapInMission map) => CancelTakeover(map.MissionId, map.MapId);
+        /// <summary>
+        /// In the two-id signatures from this method on, the map id comes before the mission id, the
+        /// reverse of the methods above.
         /// </summary>
         public Task<OperationResultContract> UpdateMapNames(MapNameRestApiContract contract, Guid mapId, Guid missionId);
+        public Task<OperationResultContract> UpdateMapNames(MapInMission map, MapNameRestApiContract contract) => UpdateMapNames(contract, map.MapId, map.MissionId);
         /// <summary>
         /// Refuses a map that is not in the given mission.
         /// </summary>
@@ -64,6 +100,11 @@
         /// read result can be edited and written back.
         /// </summary>
         public Task<MapObjectItemsContract> GetObjectsVisibility(Guid mapId, Guid missionId);
+        /// <summary>
+        /// Writes and reads the visibility of a map identified by a MapInMission.
+        /// </summary>
+        public Task<OperationResultContract> UpdateObjectsVisibility(MapInMission map, MapObjectItemsContract mapObjectItemsContract) => UpdateObjectsVisibility(mapObjectItemsContract, map.MapId, map.MissionId);
+        public Task<MapObjectItemsContract> GetObjectsVisibility(MapInMission map) => GetObjectsVisibility(map.MapId, map.MissionId);
         /// <summary>
         /// The bookmark methods take only a map id, without a mission id.
         /// </summary>
@@ -99,10 +140,30 @@
         /// counterpart.
         /// </summary>
         public Task<List<MiviZo.RestApi.Contracts.Maps.Layer.MapArcgisPortalLayerRestApiContract>> GetArcGisPortalLayers(Guid mapId, Guid missionId);
+        /// <summary>
+        /// ArcGIS portal layer operations on a map identified by a MapInMission.
+        /// </summary>
+        public Task<OperationResultContract> AddArcGisPortalLayer(MapInMission map, MiviZo.RestApi.Contracts.Maps.Layer.MapArcgisPortalLayerRestApiContract contract)
+            => AddArcGisPortalLayer(map.MapId, map.MissionId, contract);
+        public Task<OperationResultContract> UpdateArcGisPortalLayer(MapInMission map, MiviZo.RestApi.Contracts.Maps.Layer.MapArcgisPortalLayerRestApiContract contract)
+            => UpdateArcGisPortalLayer(map.MapId, map.MissionId, contract);
+        public Task<OperationResultContract> DeleteArcGisPortalLayer(MapInMission map, Guid clientId)
+            => DeleteArcGisPortalLayer(map.MapId, map.MissionId, clientId);
+        public Task<List<MiviZo.RestApi.Contracts.Maps.Layer.MapArcgisPortalLayerRestApiContract>> GetArcGisPortalLayers(MapInMission map)
+            => GetArcGisPortalLayers(map.MapId, map.MissionId);
 
         public Task<OperationResultContract> AddUrlLayer(Guid mapId, Guid missionId, MiviZo.RestApi.Contracts.Maps.Layer.MapUrlLayerRestApiContract contract);
         public Task<OperationResultContract> UpdateUrlLayer(Guid mapId, Guid missionId, MiviZo.RestApi.Contracts.Maps.Layer.MapUrlLayerRestApiContract contract);
         public Task<OperationResultContract> DeleteUrlLayer(Guid mapId, Guid missionId, Guid clientId);
+        /// <summary>
+        /// URL layer operations on a map identified by a MapInMission.
+        /// </summary>
+        public Task<OperationResultContract> AddUrlLayer(MapInMission map, MiviZo.RestApi.Contracts.Maps.Layer.MapUrlLayerRestApiContract contract)
+            => AddUrlLayer(map.MapId, map.MissionId, contract);
+        public Task<OperationResultContract> UpdateUrlLayer(MapInMission map, MiviZo.RestApi.Contracts.Maps.Layer.MapUrlLayerRestApiContract contract)
+            => UpdateUrlLayer(map.MapId, map.MissionId, contract);
+        public Task<OperationResultContract> DeleteUrlLayer(MapInMission map, Guid clientId)
+            => DeleteUrlLayer(map.MapId, map.MissionId, clientId);
 
         /// <summary>
         /// Looks up a domain SymbolContract by the string passed as symbolType.
